Module descriptions can only be fetched as one complete array, in an order that does not follow the module IDs. Code that wants only the modules from one span of IDs has to look up every ID, then filter and sort the result itself. Make it possible to ask for the listed descriptions within an inclusive ID range, in ascending ID order. The existing full list and its order must stay as they are, because the registration form reads it.

GetRegisterModuleDescritions takes no arguments and turns its initializer straight into an array. Its own summary says the order follows the initializer and not the IDs: Health Monitor, ID 3, comes after Audio, ID 7, and Monitor Relay, ID 1201, comes after Analog Cameras, ID 14. The array carries only texts, so a caller interested in one span of IDs must resolve every entry and then filter and sort. The registration form already fetches this array and passes entries to GetRegisterModuleID one at a time, so pairing texts with IDs is work that happens outside the class today.

I want a sibling method, GetRegisterModuleDescritionsInRange, that takes a first and a last ID. It walks the existing array, resolves each text through GetRegisterModuleID and keeps those whose ID lies within both bounds. Reordering the initializer would be shorter, but it would change what the form receives, and it would still offer no way to ask for part of the list. A second handwritten list per range would have to be kept in step with the first. Deriving the result from the array and the lookup means a newly listed module with a working lookup turns up in the right range without further upkeep.

A SortedList keyed by module ID does the ordering, and the namespace it needs is the one List already uses. I choose Add over the indexer on purpose: if two listed texts ever resolved to the same ID inside the range, Add throws, whereas the indexer would silently lose one of them. Both bounds are inclusive, so passing the same ID twice asks for a single module. A range with no listed module, or one whose first ID is above its last, gives an empty array and not null. Video Analytics and Relay Server are missing from the full array, so they stay missing here too; the new summary says so, because a caller could otherwise expect every known ID.

Take the range 3 to 7. At present the only answer is the full array, where "Health Monitor Module" stands after "Audio Module" among entries from every other range. With the new method the result starts with "Health Monitor Module" and ends with "Audio Module", and nothing outside those IDs is in it. For 1201 to 1201 the result is an array holding the single text "Monitor Relay", the same text GetRegisterModuleString already returns for 1201.

The summary of the existing method should point to the new one, since that is where a reader learns the order is not by ID. A test should pin down the two ranges above, check that 7 to 3 gives an empty array, and confirm that the full array still has 42 entries with Health Monitor after Audio. It should also check that resolving each returned text gives strictly rising IDs. No caller moves to the new method as part of this; whether the form should offer ranges is a separate decision.

@@ -184,7 +184,8 @@
         /// Returns 42 of the 44 description constants. The Video Analytics and Relay Server texts
         /// are not in this array, although both lookup methods still handle them. The order follows
         /// the initializer, not ID order: Health Monitor (ID 3) comes after Audio (ID 7), and
-        /// Monitor Relay (ID 1201) comes after Analog Cameras (ID 14).
+        /// Monitor Relay (ID 1201) comes after Analog Cameras (ID 14). For ID order, or for only
+        /// part of the list, use GetRegisterModuleDescritionsInRange.
         /// </summary>
         internal static string[] GetRegisterModuleDescritions()
         {
@@ -237,6 +238,36 @@
                 VIGIL_SDK_MODULE_DESCRIPTION
             }.ToArray();
         }
+
+        /// <summary>
+        /// Returns the descriptions from GetRegisterModuleDescritions whose module ID lies between
+        /// nFirstID and nLastID, both included, in ascending ID order. For example, 3 to 7 starts
+        /// with "Health Monitor Module" and ends with "Audio Module". Video Analytics and Relay
+        /// Server are not in the full list, so they are never returned here either. A range that
+        /// holds no listed module gives an empty array.
+        /// </summary>
+        internal static string[] GetRegisterModuleDescritionsInRange(int nFirstID, int nLastID)
+        {
+            SortedList<int, string> lstModules = new SortedList<int, string>();
+
+            foreach (string sDescription in GetRegisterModuleDescritions())
+            {
+                int iModuleID = GetRegisterModuleID(sDescription);
+
+                // Add throws on a repeated ID, so two listed texts that share one cannot
+                // silently replace each other.
+                if (iModuleID >= nFirstID && iModuleID <= nLastID)
+                {
+                    lstModules.Add(iModuleID, sDescription);
+                }
+            }
+
+            string[] sDescriptions = new string[lstModules.Count];
+            lstModules.Values.CopyTo(sDescriptions, 0);
+
+            return sDescriptions;
+        }
+
         /// <summary>
         /// Maps a description to its module ID by exact text. For example, "Audio Module" gives 7,
         /// "VCM (Third-party Devices)" gives 1410 and "Special Feature 2" gives 2002. A new module
